The wizard tests only ever start with hibernation turned off. That covers the question to turn hibernation on and the fallback to shut down, but not the ordinary path. When hibernation is already on, choosing Hibernate should raise no question and the choice should simply stay.

Nothing checks that path today. Nothing checks that cancelling a wizard after typing a name leaves no profile behind. Nothing checks that the action box still shows Hibernate once it has been turned on.

The tests should be able to open the wizard with hibernation already on, and should cover these cases.

The `Wizard` helper always calls `o.RestoreHibernateDefaults(10800, 10800)` and then asserts `o.IsHibernateEnabled()` is false before opening the wizard from the menu. Both existing tests therefore start from the same state. One answers Yes to the question about turning hibernation on. The other answers No and watches the combo fall back to "Shut down computer". The case a user with hibernation already on would hit is choosing Hibernate with no dialog at all, and no test can reach it because the helper cannot be asked for that starting state.

The smallest fix is an optional parameter on `Wizard`, `hibernationOn`, defaulting to false, so both existing calls keep their meaning. When it is set, the helper still restores the defaults and asserts that hibernation is off, which keeps one well-known baseline. It then turns hibernation on with `o.EnableHibernate(ref ac, ref dc)`, the same call the second test already uses at its end, and asserts both that the call succeeded and that `IsHibernateEnabled()` now reports true. If the machine cannot enable hibernation, the test stops at the helper rather than failing confusingly inside the wizard. The comments above and inside the helper talk only about "hibernation off", so they have to mention the new option.

I considered letting the new test enable hibernation itself before calling `Wizard`. That does not work, because the helper would switch it straight back off. Making it an option of the helper is the only clean way. Another approach would be answering Yes to the question first, as the first test does, and then reopening the combo. That tests a different sequence, not a wizard opened with hibernation already on.

The action box's state is read in two places now, so I add a small `SelectedAction` helper next to `ChooseAction`. It reads `SelectedIndex` of `comboActions` on the UI thread through `Ui.Do`. I compare indexes rather than the displayed text. The index chosen is known, while the exact item text for Hibernate is not spelled out anywhere in these tests.

The new test opens the wizard with `hibernationOn: true` and types the name "tc wizard cancelled". It then calls `ChooseAction(wizard, 1)` with no answers. `Ui.Modal` with no answers is already how `Press(wizard, "Next >")` is used in the helper, so an unexpected message box should make the step fail instead of being silently answered. The test asserts that the selected index is still 1 and that hibernation is still on, then presses Cancel and answers Yes, as the second test does.

After the wizard closes, the test reads the saved list through `main.ReadCompressedList<Profile>(main.profilePath)` and asserts that no profile is named "tc wizard cancelled". This pins down that cancelling discards the typed name. The check relies on the name being unique. The first test uses "tc wizard profile" and the second uses the already active name, so there is no clash.

As an example of the difference: with the existing first test, after answering Yes and OK, the test checks only that hibernation is on. It never checks that the combo kept index 1 rather than being reset. I add `Assert.Equal(1, SelectedAction(wizard))` there as well. That sharpens the existing case without loosening anything.

Ordering between tests matters a little. The new test leaves hibernation on, which is the same state the second test restores at its end and the first test ends in. The comment there ("leaving it in the state the other wizard test ends in") stays true. Every call to `Wizard` begins by restoring the defaults anyway, so the new test cannot disturb the others whatever order xUnit runs them in.

@@ -7,14 +7,20 @@
 
 public class WizardTests : UiTest
 {
-	// Opens the profile wizard from the Tools menu with hibernation off, goes on to its name page, takes the steps there
-	// and waits until it has closed.
-	private static void Wizard(System.Action<ProfileWizardForm> steps)
+	// Opens the profile wizard from the Tools menu with hibernation off, or on when hibernationOn is set, goes on to its
+	// name page, takes the steps there and waits until it has closed.
+	private static void Wizard(System.Action<ProfileWizardForm> steps, bool hibernationOn = false)
 	{
-		// Every wizard run starts with hibernation off. The assert stops the test if it could not
-		// be turned off.
+		// Every wizard run starts with hibernation off, and then turns it on if hibernationOn asks for it. The asserts
+		// stop the test if it could not be put in that state.
 		o.RestoreHibernateDefaults(10800, 10800);
 		Assert.False(o.IsHibernateEnabled());
+		if (hibernationOn)
+		{
+			uint ac = 0, dc = 0;
+			Assert.True(o.EnableHibernate(ref ac, ref dc));
+			Assert.True(o.IsHibernateEnabled());
+		}
 		Ui.Modal(() => Ui.MenuItem(ProgramUnderTest.Main, "clearListItem").PerformClick(), () =>
 		{
 			ProfileWizardForm wizard = Ui.OpenForm<ProfileWizardForm>();
@@ -35,6 +41,8 @@
 
 	private static void ChooseAction(ProfileWizardForm wizard, int action, params Action[] answers) => Ui.Modal(() => ((ComboBox)Ui.Find(wizard, "comboActions")).SelectedIndex = action, answers);
 
+	private static int SelectedAction(ProfileWizardForm wizard) => Ui.Do(() => ((ComboBox)Ui.Find(wizard, "comboActions")).SelectedIndex);
+
 	[Fact]
 	public void WizardBuildsAProfileOfRulesForTheChosenTriggerAndActionAndMakesItActive()
 	{
@@ -51,6 +59,8 @@
 			// confirmation box.
 			ChooseAction(wizard, 1, () => Assert.Equal("Hibernation is turned off on this computer. Do you want to turn it on?", Ui.Answer("Yes")), () => Assert.Equal("Hibernation has been turned on.", Ui.Answer("OK")));
 			Assert.True(o.IsHibernateEnabled());
+			// Once hibernation is on, the chosen action stays Hibernate.
+			Assert.Equal(1, SelectedAction(wizard));
 			Press(wizard, "Next >");
 			Ui.WaitUntil(() => Page(wizard).Name == "optionsPage");
 			Press(wizard, "Next >", Ui.Say("OK"));
@@ -97,4 +107,22 @@
 		// Hibernation is turned back on, leaving it in the state the other wizard test ends in.
 		Assert.True(o.EnableHibernate(ref ac, ref dc));
 	}
+
+	[Fact]
+	public void WizardKeepsHibernateWithoutAskingWhenHibernationIsOnAndCancelSavesNothing()
+	{
+		MainForm main = ProgramUnderTest.Main;
+		Wizard(wizard =>
+		{
+			Ui.Do(() => Ui.Find(wizard, "profileNameText").Text = "tc wizard cancelled");
+			// Hibernation is already on, so choosing Hibernate raises no question and the choice stays.
+			ChooseAction(wizard, 1);
+			Assert.Equal(1, SelectedAction(wizard));
+			Assert.True(o.IsHibernateEnabled());
+
+			Press(wizard, "Cancel", Ui.Say("Yes"));
+		}, hibernationOn: true);
+		// A cancelled wizard saves no profile under the name that was typed.
+		Assert.DoesNotContain(Ui.Do(() => main.ReadCompressedList<Profile>(main.profilePath)), p => p.GetName() == "tc wizard cancelled");
+	}
 }
